Every test in this fixture inserts rows into the shared database and never removes them. Each full run leaves a dozen or more rows behind, so the table grows without limit, and the test that reads the whole unfiltered list gets slower every time. A test that fails halfway also leaves its rows behind. The tests should tidy up after themselves: whatever rows a test inserts should be gone once it ends, whether it passes or fails. Rows the test did not insert must be left alone. The clean-up itself should be covered by a test.

Today the fixture tells its rows apart only by a fresh Guid title from Mark, and nothing ever deletes them. Add inserts a NewsInfo with a fixed date and returns it with its NewsID filled in. InsertReturnsTheNewIdAndStoresEveryField also inserts one row directly through NewsInfoControl.Insert. Only DeleteRemovesTheRowOrReturnsNull removes its own row, and only because deletion is what it tests.

Counting what stays after one full run: the insert test leaves 2 rows, GetModelFindsTheRowOrNull 1, GetCountCountsAllOrOnlyMatches 2, GetListPagesNewestFirstAfterFiltering 4, GetListListsAllNewestFirst 2, and the two update tests 1 each. That is 13 rows per run. After a hundred runs there are 1300 leftover rows. GetListListsAllNewestFirst fetches every one of them through GetList(null) and compares the length with GetCount(null).

The fix that fits the fixture is to record each id a test inserts and delete those ids after the test. A single [TearDown] method does this. NUnit runs it whether the test passed or failed, so a test that stops at its first failing assertion still leaves nothing behind.

The main subtlety is where things run. Add is called inside the lambdas passed to host.Run. Those run in the application's domain, through the Host proxy that ApplicationHost creates. Static state is per domain. So the list of ids lives in the application's domain, and the NUnit-side copy of the fixture's statics never sees it. The tear-down therefore cannot just walk a list. It must itself go through host.Run, with a static CleanUp method as the Action.

Passing a delegate to a static method across the proxy should work, since the test bodies already cross the same way as lambdas that capture nothing. This also means the deletes run inside a fresh request, built from a new SimpleWorkerRequest. That matters because NewsInfoControl probably ties its context to the current request.

I record the id in Add only after NewsInfoControl.Insert returns. An insert that throws then records nothing. The direct Insert in the insert test returns the id, and I record it right there.

Recording an id in a separate call on the control would be worse than recording it in Add. Add already holds the only path nearly every test uses, so one line there covers them all.

The rejected insert at the start of the insert test has no date and must throw. It never yields an id, so if it ever stored a row anyway, the clean-up could not reach it. To make that case visible instead of silently leaking, I give the rejected entity its own mark. After the Assert.Catch, I assert that GetCount finds zero rows with that title. This sharpens the existing check and loosens nothing.

CleanUp takes ids off the end of the list one at a time, removing each before calling NewsInfoControl.Delete on it. If one Delete throws, that id is not retried by every later tear-down. Ids that a test already deleted need no special case. DeleteRemovesTheRowOrReturnsNull asserts that Delete of an id already removed in the same request gives null rather than throwing, so CleanUp can delete blindly. For that test, the tear-down's Delete returns null and nothing else happens.

Deleting by exact id is better than deleting by title. Titles are per test, but GetListPagesNewestFirstAfterFiltering deliberately gives one row its own title. A title sweep would need every mark a test created. The recorded ids are exact, cover every row regardless of title, and never touch a row the fixture did not insert.

Deleting after each test, rather than once in a fixture tear-down, keeps each test's effect on GetCount(null) local. The counting tests already only assume that nothing else inserts between their own two counts, and a per-test delete that finishes before the next test begins does not break that. Their comments stay true. I extend the comment above Mark to say that the rows a test adds are deleted once it ends.

UpdateAfterAChangeBehindTheContextSavesBoth changes a row over a separate SqlConnection. The row was still inserted through Add, so its id is recorded and it is deleted like the others. UpdateSavesTheEdit runs a nested new Host().Run in the same domain, so it shares the same static list. CategoryLabels inserts nothing, and its tear-down finds an empty list.

The new test, CleanUpDeletesOnlyTheRowsTheTestAdded, pins down both halves of the promise. It adds three rows with one mark through Add and deletes the third by hand, so CleanUp meets an id that is already gone. It also inserts a fourth row with the same mark directly, so that row is not recorded. Then it calls CleanUp. The first two rows must give null from GetModel. The filtered count for the mark must be exactly 1, and that survivor must be the unrecorded row. The list must be empty afterwards.

The unrecorded row then has to be removed too. I record its id in a finally block, so the tear-down deletes it even if an assertion fails. If CleanUp wrongly deleted it, the tear-down's Delete just gives null.

With the new lines, the same full run that left 13 rows leaves none, apart from anything a rejected insert would have stored, which the sharpened assertion now reports. The GetListPagesNewestFirstAfterFiltering example still sees its four rows as the newest during the test, because they are the last rows inserted. Its assertions of [d, c], [a] and [c, b] hold exactly as before.

@@ -40,7 +40,20 @@
             host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", web);
         }
 
-        // Every test shares one database: each tells its own rows by a title no other has.
+        [TearDown]
+        public void RemoveAddedRows() {
+            // Runs after every test, passed or failed, so a test that stops halfway still leaves
+            // none of the rows it added. The ids were recorded in the application's domain, so the
+            // deletes must run there too, inside a request of their own.
+            host.Run(CleanUp);
+        }
+
+        // The ids of the rows the current test has inserted. The list lives in the application's
+        // domain, where Add runs, not in the domain NUnit drives the fixture from.
+        static readonly List<int> added = new List<int>();
+
+        // Every test shares one database: each tells its own rows by a title no other has, and
+        // the rows it adds are deleted once it ends.
         static string Mark() {
             return Guid.NewGuid().ToString("N");
         }
@@ -50,6 +63,8 @@
             // to the second; Insert fills NewsID on this same object, which callers read back.
             NewsInfo n = new NewsInfo { NewsTitle = title, NewsData = "data", NewsDate = new DateTime(2026, 12, 13, 10, 30, 15), NewsImageUrl = "/a.png", NewsCategory = category };
             NewsInfoControl.Insert(n);
+            // Recorded only after Insert returns, so an insert that throws leaves nothing to delete.
+            added.Add(n.NewsID);
             return n;
         }
 
@@ -57,15 +72,30 @@
             return list.Select(n => n.NewsID).ToArray();
         }
 
+        // Deletes every recorded row, newest first. Each id leaves the list before its Delete, so
+        // one that fails is not tried again after a later test. Delete gives null for a row the
+        // test already removed, so those need no special case.
+        static void CleanUp() {
+            while (added.Count > 0) {
+                int id = added[added.Count - 1];
+                added.RemoveAt(added.Count - 1);
+                NewsInfoControl.Delete(id);
+            }
+        }
+
         [Test]
         public void InsertReturnsTheNewIdAndStoresEveryField() {
             host.Run(() => {
-                Assert.Catch(() => NewsInfoControl.Insert(new NewsInfo { NewsTitle = Mark() }));   // no date: out of SQL Server's range
+                string rejected = Mark();
+                Assert.Catch(() => NewsInfoControl.Insert(new NewsInfo { NewsTitle = rejected }));   // no date: out of SQL Server's range
+                // A rejected insert must store nothing, since no id comes back to be cleaned up.
+                Assert.AreEqual(0, NewsInfoControl.GetCount(m => m.NewsTitle == rejected));
                 int before = Add(Mark(), Category.Sports).NewsID;
                 // Five thousand characters exceed the 4000-character nvarchar limit, so the text
                 // goes to the server as nvarchar(max) and its full length must survive.
                 NewsInfo n = new NewsInfo { NewsTitle = Mark(), NewsData = new string('新', 5000), NewsDate = new DateTime(2026, 1, 2, 3, 4, 5), NewsCategory = Category.Fun };
                 int id = NewsInfoControl.Insert(n);
+                added.Add(id);   // inserted directly, so recorded here rather than by Add
                 // This relies on identities growing with each insert, so a later row always has a
                 // larger id.
                 Assert.Greater(id, before);
@@ -185,6 +215,30 @@
         }
 
         [Test]
+        public void CleanUpDeletesOnlyTheRowsTheTestAdded() {
+            host.Run(() => {
+                string mark = Mark();
+                int a = Add(mark, Category.Fun).NewsID, b = Add(mark, Category.Sports).NewsID;
+                int c = Add(mark, Category.Fun).NewsID;
+                NewsInfoControl.Delete(c);   // already gone by the time the clean-up reaches it
+                // A row inserted without Add is not recorded, so the clean-up must leave it.
+                NewsInfo kept = new NewsInfo { NewsTitle = mark, NewsData = "data", NewsDate = new DateTime(2026, 12, 13, 10, 30, 15), NewsCategory = Category.Sports };
+                int k = NewsInfoControl.Insert(kept);
+                try {
+                    CleanUp();
+                    Assert.IsNull(NewsInfoControl.GetModel(a));
+                    Assert.IsNull(NewsInfoControl.GetModel(b));
+                    Assert.AreEqual(0, added.Count);
+                    Assert.AreEqual(1, NewsInfoControl.GetCount(m => m.NewsTitle == mark));
+                    Assert.AreEqual(k, NewsInfoControl.GetModel(k).NewsID);
+                } finally {
+                    // Recorded now, so the tear-down removes the kept row as well.
+                    added.Add(k);
+                }
+            });
+        }
+
+        [Test]
         public void CategoryLabels() {
             // Index i is cast straight to the category; the last case, 4, expects an empty label.
             string[] labels = { "时事新闻", "财经新闻", "娱乐新闻", "体育新闻", "" };
